The two scene builders repeat themselves in several places. The 20 × 10 × 40 at 0.1 vehicle grid is typed out twice as bare numbers, and a comment has to say that the two are meant to match. The tagged "Main Camera" object is spelled out in full in both scenes. Named child objects under a parent are created one call per line, while the colour buttons go through a helper that only they can use. I want the shared pieces stated once, so the two scenes cannot drift apart. The built scenes, including every name, tag, position, parent and active state, must stay exactly as they are.

Today MainMenu builds its showcase car with Voxels(null, "ShowcaseCar", 20, 10, 40, 0.1f, 0f, 0.5f, 0f). Editor builds its vehicle with Voxels(null, "Vehicle", 20, 10, 40, 0.1f). The comments claim both use the same grid as the gameplay body, but nothing in the code enforces that. Someone who resizes one grid and misses the other would get a showcase car that no longer matches what the editor produces. I want that grid written once, in one place, and read by both builders.

I will use four named constants for the dimensions and voxel size rather than a wrapper around Voxels. The Editor call passes only six arguments and relies on Voxels' own defaults for the position. A wrapper that always passes an explicit position would quietly replace those defaults with values I can only guess at. With constants, each call keeps its exact shape and argument count, and only the literals become names. The showcase car comment no longer needs to restate the numbers and can point at the shared grid. The comment above the constants carries the 2 × 1 × 4 unit size that the old comment gave.

The camera is the second repeated piece. Both scenes create Obj("Main Camera", null, 0f, y, z, "MainCamera") and then add different components to it, in different orders. MainMenu adds OrbitCamera and then Camera. Editor adds Camera and then bl_CameraOrbit. I will factor out only the object creation, as a small MainCamera(y, z) that returns the GameObject. Each scene keeps its own component calls in its own order. The x coordinate is 0 in both scenes, so the helper does not take it. For MainMenu, MainCamera(3f, -10f) makes the same call as before: name "Main Camera", no parent, position (0, 3, -10), tag "MainCamera". For Editor, MainCamera(0f, -6f) gives (0, 0, -6) as before.

The third piece is named children under a parent. The mod handler creates ModPanel, OpenModButton and CloseModButton with three separate Obj(name, mods.transform) lines. The colour outliner has a dedicated ColorButton helper that takes a ColorOutliner, even though all it does is create a child and disable an Outline on it. I will replace ColorButton with a general Children(parent, names) that creates one child per name and returns them in the given order. The Outline step moves next to the colour buttons, where it belongs. Children(outliner.transform, "Red", "Green", "Blue") returns an array of three objects in the same order as the old inline array, which is then assigned to colorButtons. A loop over that array adds a disabled Outline to each. ColorButton is private, so nothing outside this class can depend on it. The scene entry points MainMenu and Editor keep their names and signatures, which the registrations in Program rely on.

I considered also routing the two tank mode toggles through Children. Picking them out of an array by index and assigning them to two separate fields would read worse than the two direct Obj lines. I am leaving those as they are. The same goes for the wiring of VoxelClickActions and LeanTapActions. It is field assignment, not duplication, and the header comment explains why it is ordered that way.

There are two small differences in the order of steps, and I want to weigh them. First, the mod panel used to be made inactive before its two sibling buttons existed. Now all three children are created first, and then modUi[0] is passed to Inactive. Second, each colour button used to get its Outline right after it was created. Now the three buttons are created first, and the Outline components are added afterwards. In both cases the objects are probably bare at that point, with no behaviour components. Sibling order under each parent is still the creation order. The final hierarchy, the active states and the enabled flags should therefore be identical. I will state in the Children summary that creation follows the given order, so nobody later reorders the names thinking order does not matter.

I have to check a few types. colorButtons was assigned a new[] of GameObject, which means it accepts a GameObject[]. The foreach over it with GameObject elements is therefore valid. Inactive was called with the GameObject returned by Obj, so passing it modUi[0] matches the old call. The constants are an int for each dimension and a float for the size, the same types as the literals they replace, so the Voxels calls resolve to the same overloads.

A test should build both scenes and compare the results with what they produce today. MainMenu should have one object named "Main Camera" tagged MainCamera at (0, 3, -10), carrying OrbitCamera and Camera. It should also have ModPanel inactive and OpenModButton and CloseModButton active, all three under ModHandler in that order. Editor should have Red, Green and Blue under Colors in that order, each with an Outline whose enabled flag is false. Its camera should be at (0, 0, -6), and both voxel volumes should have the 20 × 10 × 40 grid at 0.1.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class MenuScenes
 {
+    // Every vehicle body shares one grid: 20 × 10 × 40 voxels at 0.1, giving 2 × 1 × 4 units.
+    const int BodyWidth = 20;
+    const int BodyHeight = 10;
+    const int BodyLength = 40;
+    const float BodyVoxelSize = 0.1f;
+
     public static void MainMenu()
     {
         Obj("MainMenu").AddComponent<MenuHandlerMainMenu>();
@@ -24,30 +30,28 @@
         players.activePlayerIndexes = new[] { 0, 1, 2, 100, 101 };
         Obj("ShopManager").AddComponent<ShopManager>();
         Obj("EditorButton").AddComponent<EditorMenuHelper>();
-        // The showcase car is the same 20 × 10 × 40 grid at 0.1 as the gameplay body, giving 2 × 1
-        // × 4 units, raised 0.5.
-        Transform car = Voxels(null, "ShowcaseCar", 20, 10, 40, 0.1f, 0f, 0.5f, 0f).transform;
+        // The showcase car uses the shared body grid, raised 0.5.
+        Transform car = Voxels(null, "ShowcaseCar", BodyWidth, BodyHeight, BodyLength, BodyVoxelSize, 0f, 0.5f, 0f).transform;
         // The camera starts at (0, 3, -10) and orbits the car at distance 8.
-        OrbitCamera orbit = Obj("Main Camera", null, 0f, 3f, -10f, "MainCamera").AddComponent<OrbitCamera>();
+        OrbitCamera orbit = MainCamera(3f, -10f).AddComponent<OrbitCamera>();
         orbit.gameObject.AddComponent<Camera>();
         orbit.target = car;
         orbit.distance = 8f;
         ModHandler mods = Obj("ModHandler").AddComponent<ModHandler>();
         // The mod panel starts inactive; the open and close buttons beside it stay active.
-        Inactive(Obj("ModPanel", mods.transform));
-        Obj("OpenModButton", mods.transform);
-        Obj("CloseModButton", mods.transform);
+        GameObject[] modUi = Children(mods.transform, "ModPanel", "OpenModButton", "CloseModButton");
+        Inactive(modUi[0]);
     }
 
     public static void Editor()
     {
         // The editable vehicle uses the same grid as the gameplay bodies. Its VoxelColliderBox
         // goes on the volume object itself.
-        PicaVoxel.Volume vehicle = Voxels(null, "Vehicle", 20, 10, 40, 0.1f);
+        PicaVoxel.Volume vehicle = Voxels(null, "Vehicle", BodyWidth, BodyHeight, BodyLength, BodyVoxelSize);
         vehicle.gameObject.AddComponent<VoxelColliderBox>();
         VoxelEditorManager vem = Obj("VoxelEditorManager").AddComponent<VoxelEditorManager>();
         vem.eoVolume = vehicle;
-        Camera cam = Obj("Main Camera", null, 0f, 0f, -6f, "MainCamera").AddComponent<Camera>();
+        Camera cam = MainCamera(0f, -6f).AddComponent<Camera>();
         cam.gameObject.AddComponent<bl_CameraOrbit>();
         Obj("LeanTouch").AddComponent<LeanTouch>();
         GameObject tools = Obj("EditorTools");
@@ -66,8 +70,11 @@
         lta.touchArea = Obj("TouchPad").AddComponent<bl_OrbitTouchPad>();
 
         ColorOutliner outliner = Obj("Colors").AddComponent<ColorOutliner>();
-        // There are three colour buttons, Red, Green and Blue, each a child of the outliner.
-        outliner.colorButtons = new[] { ColorButton(outliner, "Red"), ColorButton(outliner, "Green"), ColorButton(outliner, "Blue") };
+        // There are three colour buttons, Red, Green and Blue, each a child of the outliner and
+        // each starting with its Outline disabled.
+        outliner.colorButtons = Children(outliner.transform, "Red", "Green", "Blue");
+        foreach (GameObject b in outliner.colorButtons)
+            b.AddComponent<Outline>().enabled = false;
         ToggleButtonsTankMode toggles = Obj("TankModeToggles").AddComponent<ToggleButtonsTankMode>();
         toggles.toggleWheelsButton = Obj("ToggleWheels", toggles.transform);
         toggles.toggleTurretButton = Obj("ToggleTurret", toggles.transform);
@@ -76,12 +83,21 @@
     }
 
     /// <summary>
-    /// Each button starts with its Outline disabled.
+    /// The scene's main camera object, tagged MainCamera, at (0, y, z) with no parent.
     /// </summary>
-    static GameObject ColorButton(ColorOutliner outliner, string name)
+    static GameObject MainCamera(float y, float z)
     {
-        GameObject b = Obj(name, outliner.transform);
-        b.AddComponent<Outline>().enabled = false;
-        return b;
+        return Obj("Main Camera", null, 0f, y, z, "MainCamera");
+    }
+
+    /// <summary>
+    /// One empty child of parent per name, created and returned in the order given.
+    /// </summary>
+    static GameObject[] Children(Transform parent, params string[] names)
+    {
+        GameObject[] children = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            children[i] = Obj(names[i], parent);
+        return children;
     }
 }
